The tray menu and the main window's menu offer the same actions but are wired separately, and they have drifted apart. The "always on top" check mark in the tray flips only when that tray item is clicked. Pinning from the main window's menu therefore leaves the tray showing the opposite state, and the main window's own entry never shows a check. Clicking a balloon tip quietly unpins a pinned window. Double-clicking the tray icon brings the window back less reliably than a balloon click does. Both menus should run the same actions. The pin state should show correctly in both places, and bringing the window forward should never change it.

Today two sets of handlers do the same jobs. CreateContextMenu builds the tray items with their own lambdas: add account, refresh, always on top, and open log, while edit account uses ShowModifyWindow. OnStartup then wires the main window's menu items, ModifyAccount, CreateAccount, Settings, AlwaysOnTop and LogFile, with a second set of lambdas. The Ctrl+M binding holds a third copy of the accounts-view code, and the Ctrl+R binding a second copy of the refresh code. The comment above the main window block says the menu items reuse the same helpers as the tray menu. That is not true: the log-file code is pasted twice, and the accounts view is opened with Subscribe().Dispose() in one place and Subscribe() in two others.

The copies that hurt most are the always-on-top ones. ChangeAlwaysTopOption flips window.Topmost. When the sender is a ToolStripMenuItem, it also flips that item's Checked value, so the check mark follows its own history, not the window. Say the user pins from the main window menu. Topmost goes from false to true, and the tray item's Checked stays false. The comment there even admits that no tray check mark changes. If the user then picks the tray item, Topmost goes back to false while Checked becomes true. From then on the check mark is the exact inverse of the real state. The main window's AlwaysOnTop entry never gets a check state at all.

The balloon-tip handler has a second flaw. To lift the window it sets window.Topmost to true and then to false. The comment says this does not leave the window pinned, which is true, but it also unpins a window the user pinned on purpose. Take a pinned window with the tray item checked and click a message balloon. Afterwards Topmost is false and the tray still shows a check. The fix is to remember the previous value and put it back. For a pinned window both writes then leave Topmost true. For an unpinned window the sequence is true then false, as it is now.

The third weak spot is ShowMainWindow, which the tray double-click uses and which is public. If the window is visible, it un-minimizes and activates it. If it is hidden, it only calls Show. A window can be closed while minimized, for example from the taskbar. MainWindow_Closing then hides it and leaves WindowState as Minimized, so a later double-click shows it still minimized. The balloon handler already does everything needed: show if hidden, restore if minimized, activate if inactive, lift, focus. It simply lives inside a lambda.

I can move the duplicated actions into private methods on App and have both menus and the key bindings call them. The methods are ShowAccountCreation, ShowAccountsView, RefreshAccounts, OpenLogFile, ToggleAlwaysOnTop and BringMainWindowToFront. ShowSettings and ExitApplication already follow this pattern, so the new methods sit beside them. The visit-website, check-updates, SMS and exit entries already call a single thing each, so I leave them alone.

For the check marks I want one source of truth, which is MainWindow.Topmost. Flipping marks alongside the window is how they drift. ToggleAlwaysOnTop flips Topmost and then calls UpdateAlwaysOnTopMarks, which copies the current value into the tray item and into the main window's entry. For that, App keeps references to both. The tray item comes from Items.Add, which returns a ToolStripItem, so I store it with an `as` cast to ToolStripMenuItem, as the file already does with pattern checks for ShortcutKeys. I hold the main window's AlwaysOnTop entry as object and set IsChecked only if it turns out to be a WPF MenuItem. Its click handler hands me a WPF menu item, but I would rather not rely on the property's declared type. The static type of object also keeps the pattern check from failing to compile if that type is unrelated. I call UpdateAlwaysOnTopMarks once when the main window's items are wired. That way a window that starts with Topmost already set shows the right marks from the start.

I considered keeping ChangeAlwaysTopOption and passing each menu item to it. That still leaves each menu in charge of only its own mark, so whichever menu was not clicked goes stale. The sender parameter was the root of the problem. ChangeAlwaysTopOption is private and static, and the two click handlers are its only callers, so replacing it breaks nothing outside App.

The tray item keeps CheckOnClick at its default of false. That matters, because otherwise WinForms would toggle Checked before my handler sets it again. On the WPF side, if the entry is checkable, WPF toggles IsChecked on click and my handler then sets it to Topmost. Both give the same end result, so either XAML setup works.

BringMainWindowToFront takes over the balloon handler's sequence, with the Topmost fix. The balloon handler calls it before opening the chats view, the history view or settings. ShowMainWindow becomes a thin wrapper over it, and its name and public signature stay the same. Other code that calls ShowMainWindow will notice one change. A hidden window that was minimized now comes back restored, activated and focused, where before it came back minimized. I think that is what such callers want, and I name it in the task. A null MainWindow simply returns. This can only happen during the short window before the main window is created, such as a tray double-click while the account dialog is open. At present that case throws.

For the accounts view I use Execute().Subscribe() and do not dispose. Ctrl+M and the tray already work that way; only ModifyAccount disposed at once. Disposing the subscription right away may cut short a command that finishes asynchronously. Keeping the subscription is the safer of the two for a command that probably completes at once anyway. I also use the null-conditional on the view model for the main window item, which dereferenced ViewModel directly before. The balloon handler keeps its own Subscribe().Dispose() calls for the chats and history views, because that is not part of this task.

OpenLogFile keeps the LocalApplicationData path, the file name and the message box text exactly as they are, so a missing log still shows "Cannot open log file…" with the title "File not found". It is static because it touches no instance state. RefreshAccounts and ShowAccountCreation keep the calls they replace, so refresh behaviour and the modeless account window do not change. The tray ShortcutKeys labels for Ctrl+M and Ctrl+R stay where they are.

Some comments have to change with the code. The balloon comment's reasoning about Topmost moves into BringMainWindowToFront and now describes restoring the previous value. The "only Topmost toggles and no tray check mark changes" note on the main window item becomes false, so I replace it. ShowMainWindow's summary describes the fuller restore. The comment saying both menus reuse the same helpers finally becomes true, so it stays.

A test should pin down the following. After a toggle from either menu, Topmost, the tray item's Checked and the WPF item's IsChecked all agree. Two toggles from different menus end with all three false. A balloon click on a pinned window leaves Topmost true, and on an unpinned window leaves it false. A window hidden while minimized comes back as Normal after ShowMainWindow. Picking the accounts entry from either menu, or pressing Ctrl+M, switches to the accounts view.

@@ -60,6 +60,17 @@
         private bool _isExit;
 
         /// <summary>
+        /// Tray entry for "always on top". Its check mark is always copied from MainWindow.Topmost
+        /// rather than flipped, so it cannot drift from the window.
+        /// </summary>
+        private Forms.ToolStripMenuItem _alwaysOnTopTrayItem;
+        /// <summary>
+        /// The main window's "always on top" menu entry. It is held as object and its check state
+        /// is set only when it is a WPF menu item.
+        /// </summary>
+        private object _alwaysOnTopWindowItem;
+
+        /// <summary>
         /// Second instances write their request to this file, inside the folder the watcher is
         /// given.
         /// </summary>
@@ -191,30 +202,16 @@
                 ShowCheckMargin = true
             };
 
-            // A balloon click brings the main window forward, then opens the view that matches the
-            // last balloon type. Setting Topmost to true and back to false lifts the window above
-            // others without leaving it pinned on top.
+            // A balloon click brings the main window forward the same way the tray double-click
+            // does, then opens the view that matches the last balloon type. Bringing it forward
+            // keeps the window's always-on-top state as it was.
             _notifyIcon.BalloonTipClicked += (sender, args) =>
             {
                 if (MainWindow is MainWindow window)
                 {
                     MainWindowViewModel model = window.ViewModel;
 
-                    if (!window.IsVisible)
-                    {
-                        window.Show();
-                    }
-                    if (window.WindowState == WindowState.Minimized)
-                    {
-                        window.WindowState = WindowState.Normal;
-                    }
-                    if (!window.IsActive)
-                    {
-                        window.Activate();
-                    }
-                    window.Topmost = true;
-                    window.Topmost = false;
-                    window.Focus();
+                    this.BringMainWindowToFront();
 
                     switch (_applicationState.LastBalloonTipType)
                     {
@@ -339,66 +336,29 @@
 
             // Sets the command to execute
             this.MainWindow.CommandBindings.Add(new CommandBinding(exitCommand, (sender, args) => this.ExitApplication()));
-            this.MainWindow.CommandBindings.Add(new CommandBinding(showAccountsCommand, (sender, args) =>
-            {
-                if (MainWindow is MainWindow window)
-                {
-                    MainWindowViewModel model = window.ViewModel;
-                    model?.SetAccountsViewCommand.Execute().Subscribe();
-                }
-            }));
+            this.MainWindow.CommandBindings.Add(new CommandBinding(showAccountsCommand, (sender, args) => this.ShowAccountsView()));
             this.MainWindow.CommandBindings.Add(new CommandBinding(showSettingsCommand, (sender, args) => this.ShowSettings()));
-            this.MainWindow.CommandBindings.Add(new CommandBinding(refreshCommand, (sender, args) =>
-            {
-                _applicationState.AccountManager.RefreshAllAccountRemoteDetails();
-            }));
+            this.MainWindow.CommandBindings.Add(new CommandBinding(refreshCommand, (sender, args) => this.RefreshAccounts()));
             this.MainWindow.CommandBindings.Add(new CommandBinding(makeScreenshotCommand, (sender, args) => this.MakeScreenshot()));
 
             // Main window menu items reuse the same helpers as the tray menu, so both menus behave
             // alike.
             if (MainWindow is MainWindow mainWindow)
             {
-                mainWindow.ModifyAccount.Click += (sender, args) =>
-                {
-                    mainWindow.ViewModel.SetAccountsViewCommand.Execute().Subscribe().Dispose();
-                };
-
-                mainWindow.CreateAccount.Click += (sender, args) =>
-                {
-                    var newAccountWindow = new AccountCreationWindow(_applicationState);
-                    newAccountWindow.Show();
-                };
-
-                mainWindow.Settings.Click += (sender, args) =>
-                {
-                    this.ShowSettings();
-                };
-
-                // Here the sender is a WPF menu item, not a ToolStripMenuItem, so only Topmost
-                // toggles and no tray check mark changes.
-                mainWindow.AlwaysOnTop.Click += (sender, args) =>
-                {
-                    ChangeAlwaysTopOption(sender, mainWindow);
-                };
-
-                mainWindow.LogFile.Click += (sender, args) =>
-                {
-                    try
-                    {
-                        // The log is looked for under LocalApplicationData. Process.Start opens it
-                        // with the program associated with .txt, and a missing file ends in the
-                        // message below.
-                        var logFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                            "solnemex_log.txt");
-                        Process.Start(logFilePath);
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show(
-                            "Cannot open log file. Is log enabled? Make sure you have enabled it in Settings window.",
-                            "File not found");
-                    }
-                };
+                mainWindow.ModifyAccount.Click += (sender, args) => this.ShowAccountsView();
+
+                mainWindow.CreateAccount.Click += (sender, args) => this.ShowAccountCreation();
+
+                mainWindow.Settings.Click += (sender, args) => this.ShowSettings();
+
+                // Both menus toggle through ToggleAlwaysOnTop, which sets the check marks of this
+                // entry and of the tray item from the window's Topmost value. They start out
+                // matching whatever Topmost the window was created with.
+                _alwaysOnTopWindowItem = mainWindow.AlwaysOnTop;
+                mainWindow.AlwaysOnTop.Click += (sender, args) => this.ToggleAlwaysOnTop();
+                UpdateAlwaysOnTopMarks();
+
+                mainWindow.LogFile.Click += (sender, args) => OpenLogFile();
 
                 mainWindow.VisitWebsite.Click += (sender, args) =>
                 {
@@ -548,19 +508,15 @@
             _notifyIcon.ContextMenuStrip.Items.Add(new Forms.ToolStripSeparator());
             _notifyIcon.ContextMenuStrip.Items
                 .Add(Localization.Localization.AddAccountText)
-                .Click += (sender, args) =>
-                {
-                    var newAccountWindow = new AccountCreationWindow(_applicationState);
-                    newAccountWindow.Show();
-                };
-
-           var modifyAccountItem = _notifyIcon.ContextMenuStrip.Items.Add(Localization.Localization.EditAccountText);
+                .Click += (sender, args) => this.ShowAccountCreation();
+
+            var modifyAccountItem = _notifyIcon.ContextMenuStrip.Items.Add(Localization.Localization.EditAccountText);
             if (modifyAccountItem is Forms.ToolStripMenuItem modifyAccountItemT)
             {
                 modifyAccountItemT.ShortcutKeys = Forms.Keys.Control | Forms.Keys.M;
             }
             modifyAccountItem
-                .Click += ShowModifyWindow;
+                .Click += (sender, args) => this.ShowAccountsView();
 
             var refreshAccountItem = _notifyIcon.ContextMenuStrip.Items.Add(Localization.Localization.RefreshAccount);
             if (refreshAccountItem is Forms.ToolStripMenuItem refreshAccountItemT)
@@ -568,10 +524,7 @@
                 refreshAccountItemT.ShortcutKeys = Forms.Keys.Control | Forms.Keys.R;
             }
             refreshAccountItem
-                .Click += (sender, args) =>
-                {
-                    _applicationState.AccountManager.RefreshAllAccountRemoteDetails();
-                };
+                .Click += (sender, args) => this.RefreshAccounts();
 
             _notifyIcon.ContextMenuStrip.Items
                 .Add(Localization.Localization.CheckSmsText)
@@ -592,29 +545,16 @@
 
             _notifyIcon.ContextMenuStrip.Items.Add(new Forms.ToolStripSeparator());
 
+            // The item is kept so ToggleAlwaysOnTop can copy the window's Topmost value into its
+            // check mark; CheckOnClick stays off so WinForms does not flip it on its own.
+            var alwaysOnTopItem = _notifyIcon.ContextMenuStrip.Items.Add(Localization.Localization.AlwaysOnTopText);
+            _alwaysOnTopTrayItem = alwaysOnTopItem as Forms.ToolStripMenuItem;
+            alwaysOnTopItem
+                .Click += (sender, args) => this.ToggleAlwaysOnTop();
+
             _notifyIcon.ContextMenuStrip.Items
-                .Add(Localization.Localization.AlwaysOnTopText)
-                .Click += (sender, args) =>
-                {
-                    ChangeAlwaysTopOption(sender, MainWindow);
-                };
-
-                _notifyIcon.ContextMenuStrip.Items
-                    .Add(Localization.Localization.OpenLogFileText)
-                    .Click += (sender, args) =>
-                    {
-                        try
-                        {
-                            var logFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "solnemex_log.txt");
-                            Process.Start(logFilePath);
-                        }
-                        catch (Exception)
-                        {
-                            MessageBox.Show(
-                                "Cannot open log file. Is log enabled? Make sure you have enabled it in Settings window.",
-                                "File not found");
-                        }
-                    };
+                .Add(Localization.Localization.OpenLogFileText)
+                .Click += (sender, args) => OpenLogFile();
 
             _notifyIcon.ContextMenuStrip.Items.Add(new Forms.ToolStripSeparator());
 
@@ -648,27 +588,44 @@
         }
 
         /// <summary>
-        /// Flips Topmost on the given window. A tray menu item also flips its check mark, while
-        /// other senders leave the menu alone. A null window leaves both unchanged.
-        /// </summary>
-        private static void ChangeAlwaysTopOption(object sender, Window window)
-        {
+        /// Flips Topmost on the main window and then copies the new value into both "always on
+        /// top" check marks, whichever menu the toggle came from. Without a main window nothing
+        /// changes.
+        /// </summary>
+        private void ToggleAlwaysOnTop()
+        {
+            var window = MainWindow;
             if (window == null)
             {
                 return;
             }
             window.Topmost = !window.Topmost;
-            if (sender is Forms.ToolStripMenuItem menuItem)
-            {
-                menuItem.Checked = !menuItem.Checked;
+            UpdateAlwaysOnTopMarks();
+        }
+
+        /// <summary>
+        /// Sets the tray item's Checked and, when it is a WPF menu item, the main window entry's
+        /// IsChecked to the main window's current Topmost value.
+        /// </summary>
+        private void UpdateAlwaysOnTopMarks()
+        {
+            var pinned = MainWindow?.Topmost ?? false;
+            if (_alwaysOnTopTrayItem != null)
+            {
+                _alwaysOnTopTrayItem.Checked = pinned;
+            }
+            if (_alwaysOnTopWindowItem is System.Windows.Controls.MenuItem windowItem)
+            {
+                windowItem.IsChecked = pinned;
             }
         }
 
         /// <summary>
         /// Works only when MainWindow is the app's MainWindow type. It switches that window to its
-        /// accounts view through the view model.
-        /// </summary>
-        private void ShowModifyWindow(object sender, EventArgs args)
+        /// accounts view through the view model. The subscription is kept so the command runs to
+        /// completion. Used by the tray item, the main window item and Ctrl+M.
+        /// </summary>
+        private void ShowAccountsView()
         {
             if (!(MainWindow is MainWindow window))
             {
@@ -677,6 +634,43 @@
 
             MainWindowViewModel viewModel = window.ViewModel;
             viewModel?.SetAccountsViewCommand.Execute().Subscribe();
+        }
+
+        /// <summary>
+        /// Opens a new, modeless account creation window; each call opens another one.
+        /// </summary>
+        private void ShowAccountCreation()
+        {
+            var newAccountWindow = new AccountCreationWindow(_applicationState);
+            newAccountWindow.Show();
+        }
+
+        /// <summary>
+        /// Refreshes the remote details of every account. Used by the tray item and Ctrl+R.
+        /// </summary>
+        private void RefreshAccounts()
+        {
+            _applicationState.AccountManager.RefreshAllAccountRemoteDetails();
+        }
+
+        /// <summary>
+        /// The log is looked for under LocalApplicationData. Process.Start opens it with the
+        /// program associated with .txt, and a missing file ends in the message below.
+        /// </summary>
+        private static void OpenLogFile()
+        {
+            try
+            {
+                var logFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    "solnemex_log.txt");
+                Process.Start(logFilePath);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(
+                    "Cannot open log file. Is log enabled? Make sure you have enabled it in Settings window.",
+                    "File not found");
+            }
         }
 
         /// <summary>
@@ -706,23 +700,45 @@
         }
 
         /// <summary>
-        /// Restores and activates a visible but minimized window. A window hidden by
-        /// MainWindow_Closing is shown again instead.
+        /// Brings the main window forward the same way a balloon click does: a window hidden by
+        /// MainWindow_Closing is shown again, a minimized one is restored, and the window is
+        /// activated and focused without changing its always-on-top state.
         /// </summary>
         public void ShowMainWindow()
         {
-            if (MainWindow.IsVisible)
-            {
-                if (MainWindow.WindowState == WindowState.Minimized)
-                {
-                    MainWindow.WindowState = WindowState.Normal;
-                }
-                MainWindow.Activate();
-            }
-            else
-            {
-                MainWindow.Show();
-            }
+            this.BringMainWindowToFront();
+        }
+
+        /// <summary>
+        /// Shows, restores, activates and focuses the main window. Topmost is set briefly to lift
+        /// the window above others and then put back to its previous value, so a pinned window
+        /// stays pinned and an unpinned one is not left pinned.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            var window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            if (!window.IsActive)
+            {
+                window.Activate();
+            }
+
+            var pinned = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = pinned;
+            window.Focus();
         }
 
         /// <summary>
